The lookup for CFe status updates in error has a minimum age but no maximum. It returns the oldest registrations first, optionally capped by row count, so rows that never succeed can fill every batch and keep newer failures from being retried. Callers should be able to ignore error rows registered more than a chosen number of hours ago. Existing calls must return what they return today.

GetAtualizaStatusCFeErro selects rows in ERRO status whose DATA_INICIO is before now minus qtdeHoras, ordered by DATA_CADASTRO ascending and optionally capped at qtdeRegistros. Nothing in that condition bounds how old a registration may be. The known caller passes a number of hours and a total of records, so it works in capped batches. If enough old rows fail every time, they probably come back at the head of each batch once their DATA_INICIO passes the cutoff again, and newer rows never get a place.

The bound belongs on DATA_CADASTRO rather than DATA_INICIO. DATA_INICIO is probably refreshed at each attempt, so a maximum age on it would never catch a row that is retried regularly. DATA_CADASTRO is also the column that decides the order, so limiting it removes exactly the rows that crowd the front. Sorting by last attempt instead would spread the retries, but it would change the order every present caller gets, and hopeless rows would still take up slots.

I want the limit in a three-argument overload, with the existing method delegating to it and passing null. A third optional parameter on the existing method would be shorter, but it would change the signature that already built assemblies bind to, and this class is used from another project. With the overload, one- and two-argument calls still resolve to the same method. When the limit is null, I add no condition to the source, so the filter, order and cap stay as they are. When there is one, it has to be applied before the row cap; filtering the returned list afterwards would leave the batch short and the newer rows still waiting.

Take a call at 10:00 on the 10th with qtdeHoras 2 and qtdeRegistros 1. Row A was registered on the 5th and row B at 06:00 on the 10th; both are in error with DATA_INICIO at 07:00. Today the cutoff is 08:00, both rows qualify, and A is returned because it is older. With a maximum of 48 hours, the registration limit falls at 10:00 on the 8th, A drops out and B is returned. With null, A is returned as before.

The limit is inclusive, so a row registered exactly at that moment is still returned. A maximum smaller than qtdeHoras will usually give an empty list, since an attempt presumably does not start before its row is registered; I note that in the comment rather than reject the value. Rows past the limit are only left out of the result, not altered. A test should pin the A and B case with a cap of 1, equal results from the two-argument call and a null limit, and a row on each side of the limit. The caller still has to pass a maximum to benefit, and which value suits it remains to be decided there.

@@ -168,17 +168,40 @@
         /// Método para buscar todas as Atualizacoes de Status do CFe que estão erradas por algum motivo, limitadas 
         /// por qtde de registros
         /// </summary>
-        public List<MidAtualizaStatusCfe> GetAtualizaStatusCFeErro(int qtdeHoras, int? qtdeRegistros = null) 
+        public List<MidAtualizaStatusCfe> GetAtualizaStatusCFeErro(int qtdeHoras, int? qtdeRegistros = null)
+        {
+            // No maximum age here: an error row past the cutoff stays eligible however long ago it
+            // was registered.
+            return GetAtualizaStatusCFeErro(qtdeHoras, qtdeRegistros, null);
+        }
+
+        /// <summary>
+        /// Método para buscar as Atualizacoes de Status do CFe que estão erradas por algum motivo, ignorando as
+        /// cadastradas há mais de qtdeHorasMaxima horas. Com qtdeHorasMaxima nulo não há idade máxima
+        /// </summary>
+        public List<MidAtualizaStatusCfe> GetAtualizaStatusCFeErro(int qtdeHoras, int? qtdeRegistros, int? qtdeHorasMaxima)
         {
             // Selects error-status rows whose DATA_INICIO is older than the cutoff, oldest
-            // DATA_CADASTRO first, optionally capped at qtdeRegistros.
+            // DATA_CADASTRO first, optionally limited by registration age and capped at
+            // qtdeRegistros.
             using (var dc = new EDM.ExtendedMID6601())
             {
                 var lxStatusProcessoErro = Convert.ToByte(dmvLxStatusProcesso.ERRO.Value);
                 // Cutoff example: with qtdeHoras 2 called at 10:00, only rows with DATA_INICIO
                 // before 08:00 qualify. A negative qtdeHoras moves the cutoff into the future.
                 var dataPesquisa = DateTime.Now.AddHours(-qtdeHoras);
-                IQueryable<MidAtualizaStatusCfe> query = (from t in dc.MID_ATUALIZA_STATUS_CFE
+
+                // The maximum age is measured on DATA_CADASTRO and applied before the row cap, so
+                // rows that are too old do not take places in the batch. A maximum smaller than
+                // qtdeHoras will usually leave nothing to return.
+                var origem = dc.MID_ATUALIZA_STATUS_CFE.AsQueryable();
+                if (qtdeHorasMaxima != null)
+                {
+                    var dataLimite = DateTime.Now.AddHours(-qtdeHorasMaxima.Value);
+                    origem = origem.Where(w => w.DATA_CADASTRO >= dataLimite);
+                }
+
+                IQueryable<MidAtualizaStatusCfe> query = (from t in origem
                                                           where t.LX_STATUS_PROCESSO == lxStatusProcessoErro && t.DATA_INICIO < dataPesquisa
                                                           orderby t.DATA_CADASTRO
                                                           select new MidAtualizaStatusCfe
